The test helper that runs the program waits without any limit. If the program hangs, for example on a console prompt or a stalled database call, the whole test run hangs with no message. Run should give up after a sensible default time, kill the program, and fail the test with a clear message. Callers should be able to pass their own limit.

Today Run starts mono on the built exe and closes standard input. It then calls StandardOutput.ReadToEnd() and after that the parameterless WaitForExit(). Both calls block for as long as the child lives. A child that never exits therefore holds up the test forever. Nothing reports which run hung or what the program printed before it stopped. Closing standard input covers the case of reading from the console, but a hang inside the upgrade work itself is not covered.

A time limit on WaitForExit alone would not help, because ReadToEnd already blocks until the pipe closes. So I start the read with ReadToEndAsync. That keeps the pipe drained, which the old comment rightly cares about. I then wait with WaitForExit(int). If that returns false, I kill the process, wait for it to die, and fail with Assert.True(false, ...). The message gives the limit in seconds and the output collected so far. I use that assertion form because the rest of the harness already fails through Assert. I keep the return tuple as it is, because a caller in FailureTests deconstructs it as (exitCode, _). Adding a third element would break that caller.

The limit is an optional TimeSpan? parameter that falls back to a static RunTimeout of five minutes. Existing calls such as Run(Dir) still compile and behave the same when the program exits normally. After a timed wait succeeds I still call the parameterless WaitForExit(). Then reading.Result has the whole output and ExitCode is set. After Kill, the pipe closes, so reading.Result completes and can go into the failure message. A run that calls Run(dir, TimeSpan.FromSeconds(30)) waits 30000 ms. The default waits 300000 ms. The comment about reading before WaitForExit becomes false and has to be rewritten.

For example, a normal run that exits in two seconds gives the same (ExitCode, Output) pair as now. A run that is stuck used to block indefinitely. Now it is killed after 300 seconds, and the test fails with "DatabaseManager.exe did not exit within 300 seconds". A test could pin this down by passing a very short limit against a slow sample and expecting the failure.

@@ -70,7 +70,12 @@
             return dir;
         }
 
-        public static (int ExitCode, string Output) Run(string dir)
+        /// <summary>
+        /// How long Run waits for the program when the caller passes no limit of its own.
+        /// </summary>
+        public static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(5);
+
+        public static (int ExitCode, string Output) Run(string dir, TimeSpan? timeout = null)
         {
             // Runs in the folder that LoadSamples filled, because that folder holds
             // stubs/data/config.db.
@@ -89,10 +94,18 @@
                 // Standard input is closed at once, so any read from the console gets end of input
                 // instead of waiting.
                 process.StandardInput.Close();
-                // All output is read before WaitForExit, so a full pipe cannot block the child
-                // while the test waits for it.
-                string output = process.StandardOutput.ReadToEnd();
+                // Output is read in the background while the test waits, so a full pipe cannot
+                // block the child; a child that outlives the limit is killed and fails the test.
+                TimeSpan limit = timeout ?? RunTimeout;
+                var reading = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int)limit.TotalMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    Assert.True(false, $"DatabaseManager.exe did not exit within {limit.TotalSeconds} seconds; output so far:\n{reading.Result}");
+                }
                 process.WaitForExit();
+                string output = reading.Result;
                 return (process.ExitCode, output);
             }
         }
